The fallback state code for error numbers missing from the table is not always five characters. A state of 10000 or more yields six or more characters, and a negative state yields text with a minus sign inside it. Every returned code should be a well-formed five-character state.

When `GetStateCode(int, int)` finds no table entry for the error number, it builds a code from "S" plus the state, padded with zeros to four digits. The loop bound is `4 - state.ToString().Length`. For a state of five or more digits that bound is zero or negative, so nothing is padded and 12345 becomes "S12345". The comment above the loop openly describes this six-character result. For a negative state the minus sign counts toward the length, so -1 gets two zeros and becomes "S00-1". That is five characters, but it is not a valid state code. The class summary promises five-character state strings, and anything that reads or compares these codes downstream will probably rely on that shape.

A state taken from a `SqlError` or `SqlException` is probably always small. The `int` overload is public, though, and accepts any value, so the fallback has to cope with the whole range. I could cut large states down to their last four digits or drop the sign of negative ones. Both would invent a code that looks specific but stands for a different state. The honest choice is to admit the state cannot be written in this form and return the general-error code "HY000". It is five characters long and is the conventional catch-all state.

The fix goes before the padding loop. States from 0 through 9999 keep exactly the current output. Any state below 0 or above 9999 returns "HY000". Table hits are unaffected because the lookup still runs first. The comment that described the six-character case becomes false and has to be rewritten. The class summary should also mention the new general code, since a caller can now see it.

Tests should pin down the boundaries. State 9999 with an unknown number should still give "S9999", and state 0 should give "S0000". State 10000 and state 12345 should give "HY000" instead of "S10000" and "S12345". State -1 should give "HY000" instead of "S00-1". A known number such as 1205 with state 12345 should still give "40001".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Maps SQL Server error numbers to five-character state strings; numbers outside the table get a
-/// code built from the error's state value instead.
+/// code built from the error's state value instead, or the general code "HY000" when that state
+/// cannot be written as four digits.
 /// </summary>
 public static class SqlServerErrorStateCodeProvider
 {
@@ -229,9 +230,14 @@
 
         // The fallback pads the state to four digits after "S": state 1 gives "S0001", state 16
         // gives "S0016".
+        // A negative state or one of five or more digits cannot be written that way without
+        // breaking the five-character shape ("S00-1", "S12345"), so it gets the general code.
+        if (state < 0 || state > 9999)
+        {
+            return "HY000";
+        }
+
         var builder = new StringBuilder("S");
-        // For states of five or more digits the bound is zero or negative, so no padding is added
-        // and 12345 gives "S12345", six characters rather than five.
         for (var i = 0; i < 4 - state.ToString().Length; i++)
         {
             builder.Append('0');
